The browser lists every folder and file it finds, including hidden ones. On Android that means entries such as ".thumbnails" or ".nomedia" next to the user's real data. The folder search also walks into those hidden trees, where matches can use up the result limit. I want an option that hides hidden folders and files, both in the normal listing and in search results.

The option must default to showing everything, so existing screens behave as they do now. Drives should always stay listed. Starting inside a hidden folder must still work.

UpdateView fills _directories from currentDirectory.GetDirectories() and _files from currentDirectory.GetFiles(). The only filtering it applies is the optional NamingConditionString test for the mode chosen in UseConditional. Nothing ever looks at whether an entry is hidden. Dot-named folders and files are therefore listed like any other, and on Android storage there are usually plenty of them.

The search has the same blind spot. SearchThroughDirectories adds every file returned by directory.GetFiles(searchPattern) to foundFiles, then recurses into every subfolder. With a pattern like *.png, it can fill foundFiles from a thumbnail cache long before it reaches the folders the user cares about. Once foundFiles.Count exceeds LimitSearchFiles, collecting stops.

I will add a public bool, ShowHiddenItems, next to UseConditional and NamingConditionString, and default it to true. The browser opener constructs it with only a naming mode and a string, and does not know about the new field. A default of false would quietly change what the existing viewer shows, so true keeps every current caller's result identical. Like UseConditional, the field has to be set before Initialize, because the first UpdateView already applies it. The doc comment will say so.

"Hidden" needs one definition shared by the listing and the search, so I will add a small static helper taking a FileSystemInfo. It returns true when the name starts with a dot, which is the Unix and Android convention, or when Attributes carries FileAttributes.Hidden, which covers Windows. Reading Attributes can throw for odd entries. In UpdateView that read sits outside any try, and in the search's subfolder loop it would run outside the existing catch. I will therefore wrap it and treat a failure as "not hidden". That matches the search's existing habit of swallowing per-entry errors.

I prefer one predicate over folding the check into the NamingConditionString loops. Those loops only run in their own mode, while hidden filtering has to apply in None, Folder and File modes alike. So in UpdateView I will filter _directories and _files with a Where call right after each Get call, before the conditional naming step. The two filters commute, so their order does not change the outcome.

In SearchThroughDirectories, a hidden file is skipped with continue after the existing limit check, so skipped files never count toward LimitSearchFiles. A hidden subfolder is not recursed into at all. That is the main gain, since whole hidden trees are no longer walked. I deliberately do not test the base directory. If the start folder itself is hidden, for example a dot-folder under a Linux home, the search still runs inside it, and a user who is already there clearly wants its contents. Drives are built from DiplayDrives and are untouched, as the task asks. The field is read from the search thread, but it is a plain bool set before the search starts, so there is no coordination problem.

Here is an example in File mode with "fid", for a folder holding Music, .thumbnails, DCIM, a.fid and .nomedia. Today the tiles are Music, .thumbnails, DCIM and a.fid. The .nomedia file is already dropped, but only because its name lacks "fid". With ShowHiddenItems false, the tiles are Music, DCIM and a.fid. Now take a search for *.png from that folder, where .thumbnails/x.png and DCIM/y.png exist. Today both are found and both get tiles. With the option off, only y.png is found, and .thumbnails is never opened. With the option left at true, both cases behave exactly as before.

A test should cover three things. First, with the default, a dot-named folder and file still get tiles. Second, with the option off, neither appears in None, Folder or File mode. Third, a search with the option off neither returns files inside a hidden subfolder nor counts hidden files toward LimitSearchFiles, while a hidden start folder still yields its own visible matches.

@@ -111,6 +111,12 @@
     /// </summary>
     public ConditionalNaming UseConditional;
     public string NamingConditionString;
+    /// <summary>
+    /// When false, hidden folders and files (a name starting with a dot, or the Hidden attribute)
+    /// are left out of the listing and of the search. Drives are always listed. Like
+    /// UseConditional, it must be set before Initialize.
+    /// </summary>
+    public bool ShowHiddenItems = true;
 
     #endregion
 
@@ -256,6 +262,10 @@
         // GetDirectories and GetFiles can throw on unreadable folders; OpenDirectory checks
         // access before setting currentDirectory.
         _directories = currentDirectory.GetDirectories();
+        if (!ShowHiddenItems)
+        {
+            _directories = _directories.Where(d => !IsHidden(d)).ToArray();
+        }
         //Apply conditional naming for folders.
         if (UseConditional == ConditionalNaming.Folder)
         {
@@ -276,6 +286,10 @@
         }
 
         _files = currentDirectory.GetFiles();
+        if (!ShowHiddenItems)
+        {
+            _files = _files.Where(f => !IsHidden(f)).ToArray();
+        }
         //Apply conditional naming for files.
         if (UseConditional == ConditionalNaming.File)
         {
@@ -501,6 +515,12 @@
                     break;
                 }
 
+                // Hidden files are skipped before they count toward the limit.
+                if (!ShowHiddenItems && IsHidden(file))
+                {
+                    continue;
+                }
+
                 foundFiles.Add(file);
             }
         }
@@ -521,7 +541,35 @@
 
         foreach (var dir in directories)
         {
+            // A hidden subfolder is not entered at all; the start folder itself is never tested,
+            // so a search begun inside a hidden folder still runs.
+            if (!ShowHiddenItems && IsHidden(dir))
+            {
+                continue;
+            }
+
             SearchThroughDirectories(dir, searchPattern);
+        }
+    }
+
+    /// <summary>
+    /// A folder or file counts as hidden when its name starts with a dot, the Unix and Android
+    /// convention, or when the file system marks it with the Hidden attribute.
+    /// </summary>
+    private static bool IsHidden(FileSystemInfo info)
+    {
+        if (info.Name.StartsWith("."))
+        {
+            return true;
+        }
+
+        try
+        {
+            return (info.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden;
+        }
+        catch
+        {
+            return false;
         }
     }
 
